The layer-removal and visibility tests only cover a map with a single layer, and only the path where removal is confirmed. Nothing checks that answering No to the removal question leaves the layer, its row and the map extent alone. Nothing checks that removing one of two layers keeps the other one listed and drawn with a non-empty extent. Nothing checks that hiding one of two overlapping layers hides only that one. These are the cases where a mistake in the row index or the confirmation handling would show up, so the map tests should cover them.

The map tests drive the main form through its layer commands and read pixels back through the form's own coordinate conversion. The two tests about removing and hiding layers both start from `Ui.ConQuadrati`, which gives a form with exactly one layer, QUADRATI, red at 15,15.

`EliminaTogliIlLayerEPulisceLaMappa` does the following. It selects row 0 in the manager, presses `btnElimina`, answers the confirmation with `DialogResult.Yes` and closes the manager. It then checks four things: the message text, that `main.Layers` is empty, that the extent is all zeros, and that the image centre is not red. `LaCasellaNascondeEMostraIlLayer` unchecks and rechecks row 0 and watches 15,15 change.

With a single layer, some faults cannot be told apart from correct behaviour. If removal always took the first layer whatever row was selected, the one-layer test would still pass. If a No answer were ignored and the layer removed anyway, nothing would notice, because no test answers No. Likewise, if unchecking any row hid every layer, or hid the wrong one, the single-layer check would still see the red square disappear and come back.

So I want three new cases:
- Removal answered No.
- Removal of the second of two layers.
- Hiding one of two layers drawn over each other.

All three rest on things the file already does. `SpostaSuESpostaGiuRiordinano` already builds a two-layer map. It inserts a blue copy named SECONDO from `LayerManager.Istance[0].Filename` and relies on the later layer being drawn on top, so 15,15 reads blue. That gives me a clean way to tell which layer is showing.

The dialog script for removal is the same sequence every time: select a row, click `btnElimina`, answer the box, click `btnChiudi`, then open the manager with `Ui.Toolbar(main, "tLayer")`. Copying that sequence three times would make the tests hard to compare. I'll move it into a small static helper that takes the form, the row and the answer, and have the existing Yes test call it with row 0 and Yes. Its checks stay exactly as they are. Only the way it gets there is shared.

A shared helper is better than a parameterised theory here. The three removal cases assert different things (empty map, unchanged map, remaining layer), so one data-driven test would need branches. Separate facts that share the dialog script read better.

For the No case, I record `xMin`, `xMax`, `yMin`, `yMax` before the command and require them to be identical afterwards. Exact double equality is right here because nothing should recompute them. The question text must still be "Rimuovere la forma QUADRATI Dalla mappa?", shown once, so the answer is the only difference from the Yes path. LayerManager must still list just QUADRATI, and the form's list must still have one row with that text.

For the pixel I use `Visto` rather than `Pixel`. The point is that declining must not leave the map blanked. The Yes test shows that removal can leave the image without a red square even without a fresh `Disegna`, so reading what is on screen is the stronger check. A forced redraw would hide a cleared image.

For removing one of two layers, I select row 1 after inserting SECONDO. Under the present code this is never exercised. What I expect:
- The message names SECONDO, which also confirms that row 1 in the manager is the second layer.
- LayerManager lists only QUADRATI, and the form's list has one row, QUADRATI.
- The extent does not fall back to zeros the way it does when the last layer goes. I'll require `xMax > xMin` and `yMax > yMin`, and that 15,15 still lies inside the extent.
- The map reads red at 15,15 through `Pixel`, since the blue copy that was on top is gone.

I use `Pixel` there because the question is whether the remaining layer state draws correctly, not whether the command repainted.

To make the example concrete: today, at 15,15 with SECONDO present the map reads blue, with B above 200. After removing row 1 it should read red, R above 200 with G and B below 80, which is what `Rosso` accepts. If the wrong row were removed, the message would say QUADRATI and the pixel would stay blue, so each assert catches a different mistake.

For hiding, the test inserts SECONDO, confirms blue on top, then unchecks row 1 only. LayerManager's checked flags must then read true, false in that order, and 15,15 must read red. That proves the unchecked row reached the matching LayerManager entry and that the hidden top layer uncovered the one below.

Unchecking row 0 as well must leave neither strong red nor strong blue. I'm careful not to assume the background colour. A white background has B at 255, so "not blue" has to mean not B above 200 with R and G below 80, not merely B at or below 200.

Rechecking row 0 alone must bring back red rather than blue, which shows the order survives hiding and showing. Rechecking row 1 must put blue back on top.

Everything the new cases call already exists and is used the same way in the file:
- `Ui.Dialogs`, `Ui.On<GestioneShapeFileUI>`, `Ui.Reply`, `Ui.Click` and `Ui.Toolbar`
- `inserisciShape` with a name, file, colour, transparency and thickness
- `LayerManager.Istance` with LINQ `Select`
- `main.Layers.Items` with `Checked` and `Text`

`DialogResult.No` is the one new value, and it is a standard Windows Forms member passed the same way as Yes and OK. The helper lambda captures the row index, which is fine because `Ui.Dialogs` runs the handlers while the toolbar command is still on the stack, just as the current inline lambdas do.

There are no renames, so `Visto` and `Rettangolo` stay public and unchanged, and other test classes that call them keep working. No existing assertion is loosened. I'll extend the header comment so it mentions the No answer and the two-layer removal and hiding cases, since it currently lists only the single-layer scenarios.

@@ -3,7 +3,10 @@
  * the map image, with map coordinates converted through the form's own conversion. Layers come
  * from shapefiles built by Dati.Shape, or from Ui.ConQuadrati, whose layer QUADRATI is red at map
  * point 15,15. The tests add, edit, hide, reorder or remove layers, then compare pixels, the
- * LayerManager list and the map extent. Pixel redraws before reading, while Visto reads what the
+ * LayerManager list and the map extent. Removal is also answered No, and removal and hiding are
+ * also done on one of two overlapping layers, where a blue copy of QUADRATI is drawn on top, so
+ * the wrong row being acted on shows as the wrong colour at 15,15. Pixel redraws before reading,
+ * while Visto reads what the
  * last command drew. Rettangolo also checks that the extent holds the new shape and keeps the map
  * box's aspect ratio.
  */
@@ -41,6 +44,23 @@
     /// Accepts any strongly red pixel rather than exactly Color.Red.
     /// </summary>
     static bool Rosso(Color c) { return c.R > 200 && c.G < 80 && c.B < 80; }
+
+    /// <summary>Accepts any strongly blue pixel; a white background does not count.</summary>
+    static bool Blu(Color c) { return c.B > 200 && c.R < 80 && c.G < 80; }
+
+    /// <summary>
+    /// Opens the layer manager from the toolbar, selects the given row, presses Elimina, answers
+    /// the confirmation with the given result and closes the manager.
+    /// </summary>
+    static void Elimina(MainFormUI main, int riga, DialogResult risposta)
+    {
+        Ui.Dialogs(Ui.On<GestioneShapeFileUI>(d =>
+        {
+            d.lstvShapeFile.Items[riga].Selected = true;
+            Ui.Click(d, "btnElimina");
+        }), Ui.Reply(risposta), Ui.On<GestioneShapeFileUI>(d => Ui.Click(d, "btnChiudi")));
+        Ui.Toolbar(main, "tLayer");
+    }
 
     [Fact]
     public void DisegnaPuntiMultipuntiLineeEPoligoniConBuchi()
@@ -147,12 +167,7 @@
     public void EliminaTogliIlLayerEPulisceLaMappa()
     {
         MainFormUI main = Ui.ConQuadrati();
-        Ui.Dialogs(Ui.On<GestioneShapeFileUI>(d =>
-        {
-            d.lstvShapeFile.Items[0].Selected = true;
-            Ui.Click(d, "btnElimina");
-        }), Ui.Reply(DialogResult.Yes), Ui.On<GestioneShapeFileUI>(d => Ui.Click(d, "btnChiudi")));
-        Ui.Toolbar(main, "tLayer");
+        Elimina(main, 0, DialogResult.Yes);
 
         Assert.Equal("Rimuovere la forma QUADRATI Dalla mappa?", Ui.Messages.Single());
         Assert.Empty(main.Layers.Items);
@@ -162,6 +177,46 @@
         // The image centre is read directly, since there is no extent left to convert map
         // coordinates through.
         Assert.False(Rosso(mappa.GetPixel(mappa.Width / 2, mappa.Height / 2)));
+        main.Dispose();
+    }
+
+    [Fact]
+    public void EliminaConNoLasciaIlLayerELEstensione()
+    {
+        MainFormUI main = Ui.ConQuadrati();
+        double[] prima = { main.xMin, main.xMax, main.yMin, main.yMax };
+        Elimina(main, 0, DialogResult.No);
+
+        // The question is the same as for Yes; only the answer differs.
+        Assert.Equal("Rimuovere la forma QUADRATI Dalla mappa?", Ui.Messages.Single());
+        Assert.Equal(new[] { "QUADRATI" }, LayerManager.Istance.Select(l => l.Name));
+        Assert.Equal(1, main.Layers.Items.Count);
+        Assert.Equal("QUADRATI", main.Layers.Items[0].Text);
+        // Declining must not touch the extent at all.
+        Assert.Equal(prima, new[] { main.xMin, main.xMax, main.yMin, main.yMax });
+        // Nor blank the map: the image left on screen still shows the square.
+        Assert.True(Rosso(Visto(main, 15, 15)));
+        main.Dispose();
+    }
+
+    [Fact]
+    public void EliminaDiUnoDiDueLasciaLAltroDisegnato()
+    {
+        MainFormUI main = Ui.ConQuadrati();
+        // A blue copy of QUADRATI added second, so it is drawn on top at 15,15.
+        main.gestioneShapeFile.inserisciShape("SECONDO", LayerManager.Istance[0].Filename, Color.Blue, 255, 1);
+        Elimina(main, 1, DialogResult.Yes);
+
+        // The question names the layer of the selected row, not the first one.
+        Assert.Equal("Rimuovere la forma SECONDO Dalla mappa?", Ui.Messages.Single());
+        Assert.Equal(new[] { "QUADRATI" }, LayerManager.Istance.Select(l => l.Name));
+        Assert.Equal(1, main.Layers.Items.Count);
+        Assert.Equal("QUADRATI", main.Layers.Items[0].Text);
+        // A layer is left, so the extent must not fall back to zeros and must still hold 15,15.
+        Assert.True(main.xMin < main.xMax && main.yMin < main.yMax && main.xMin <= 15 && main.xMax >= 15 && main.yMin <= 15 && main.yMax >= 15,
+            main.xMin + " " + main.xMax + " " + main.yMin + " " + main.yMax);
+        // The blue copy is gone, so the square reads red again.
+        Assert.True(Rosso(Pixel(main, 15, 15)));
         main.Dispose();
     }
 
@@ -203,6 +258,29 @@
     }
 
     [Fact]
+    public void NascondereIlLayerSopraMostraQuelloSotto()
+    {
+        MainFormUI main = Ui.ConQuadrati();
+        main.gestioneShapeFile.inserisciShape("SECONDO", LayerManager.Istance[0].Filename, Color.Blue, 255, 1);
+        Assert.True(Blu(Pixel(main, 15, 15)));
+        // Hiding only the blue copy on top reaches its own LayerManager entry and uncovers the
+        // red square below it.
+        main.Layers.Items[1].Checked = false;
+        Assert.Equal(new[] { true, false }, LayerManager.Istance.Select(l => l.Checked));
+        Assert.True(Rosso(Pixel(main, 15, 15)));
+        // With both hidden neither colour remains.
+        main.Layers.Items[0].Checked = false;
+        Color vuoto = Pixel(main, 15, 15);
+        Assert.False(Rosso(vuoto) || Blu(vuoto), vuoto.ToString());
+        // Showing the lower layer alone brings back red; showing the upper one puts blue on top.
+        main.Layers.Items[0].Checked = true;
+        Assert.True(Rosso(Pixel(main, 15, 15)));
+        main.Layers.Items[1].Checked = true;
+        Assert.True(Blu(Pixel(main, 15, 15)));
+        main.Dispose();
+    }
+
+    [Fact]
     public void SpostaSuESpostaGiuRiordinano()
     {
         MainFormUI main = Ui.ConQuadrati();
